XUIDynamicLabel always counts at a constant rate. Both the count started by SetText and the range count started by SetValue move the number by the same amount per second and then stop dead at the final value. On reward and currency labels this looks mechanical, and the last digits go by too fast to follow. The only adjustment today is the delay. Let each label choose in the Inspector between the present linear count, one that slows towards its end, and one that starts and ends gently. Duration and final value must not depend on the choice, and existing labels must keep counting linearly.

OnUpdate drives two counts, and both are strictly linear. The first divides fPassTime by m_fDelayTime and passes that fraction straight to Mathf.Lerp between m_fCurValue and m_fTargetVaue. The second does the same with percent between m_iInitValue and m_iLastValue. In both cases the fraction of time that has elapsed is also the fraction of the distance covered, so the rate never changes until the count ends. Nothing in those lines lets a label ask for anything else.

The one knob available is m_fDelayTime, a public field with a default of 2 seconds. Raising it does make the last digits easier to follow, but it slows the beginning just as much and delays the final value. What is missing is control over how the distance is spread across the same duration. That is a matter of reshaping the fraction before the interpolation, so the duration, the end points and the cast to int can all stay as they are.

I therefore add a CountCurve enum with Linear, EaseOut and EaseInOut, a public field m_eCountCurve beside m_fDelayTime, and one private method, ApplyCountCurve, that both Lerp calls go through. A public field suits this component because m_fDelayTime is already exposed that way. Callers such as the gold label in the world boss award dialog hold the component as IXUIDynamicLabel, so a field on the class is out of their reach, but they do not need it: the choice is about presentation and belongs with the label in the Inspector. The interface stays untouched. A free-form AnimationCurve would be more flexible, but someone could draw one that does not end at 1, and the number would then jump at the end. Three fixed shapes rule that out.

For EaseOut I use one minus the square of the remaining fraction, and for EaseInOut the usual fProgress * fProgress * (3 - 2 * fProgress). Both give exactly 0 at 0 and exactly 1 at 1, and both rise all the way between, so the displayed number never reverses within a count. Linear returns its argument unchanged, so Mathf.Lerp receives the same value as today. Linear is also the first enum member and the field's initial value, so a label saved before the field existed keeps its current behaviour.

Take a count from 0 to 100 over 2 seconds, looked at after 0.5 seconds. The elapsed fraction is 0.25, and today the label shows 25. With EaseOut the fraction becomes 0.4375, Lerp gives 43.75 and the cast shows 43. With EaseInOut it becomes 0.15625 and the label shows 15. After 1.5 seconds the linear count is at 75, while EaseOut is already at 93 and EaseInOut at 84. SetValue(0, 100, 2) gives the same figures, because it uses the same method.

The position of the call matters in the range count. That block keeps running for one second past m_fShowDelayTime, and percent is held at 1.0f during that time. The curve has to be applied after that cap: an uncapped fraction of 1.5 would give 0.75 under EaseOut, and the label would fall back to 75 after reaching 100. The SetText count needs no cap, since its else branch only runs while fPassTime is below m_fDelayTime, which also means a delay of zero never reaches the division.

One visible effect comes from the truncation. When counting up, the final number only appears once the fraction reaches 1, so a slow ending holds the number before it for longer. Counting from 0 to 10 over 2 seconds, a linear count shows 9 for the last 0.2 seconds, and EaseOut shows it for roughly 0.6 seconds. I accept that, because lingering near the end is the purpose of the option, and rounding instead would alter linear labels.

Two comments in OnUpdate give worked figures that do not hold for every curve, so they need to say that they describe a linear count. A test should pin the 0.5 second values for all three curves on both counts, the exact final value once the delay has passed, the range count staying at 100 through its extra second, and an untouched label still giving the linear figures.

@@ -23,6 +23,22 @@
     /// </summary>
     private float m_fCurValue             = 0f;
     public float  m_fDelayTime            = 2f;
+
+    /// <summary>
+    /// How the distance of a count is spread over its delay. Linear stays first so that it is the
+    /// default value.
+    /// </summary>
+    public enum CountCurve
+    {
+        Linear,     // constant rate
+        EaseOut,    // fast start, slows towards the end
+        EaseInOut,  // gentle start and gentle end
+    }
+    /// <summary>
+    /// Used by both the SetText count and the SetValue count.
+    /// </summary>
+    public CountCurve m_eCountCurve       = CountCurve.Linear;
+
     public float  m_AlphaVar;
     private uint  m_unValidLength         = 0; 
 
@@ -154,6 +170,24 @@
         }
     }
 
+    /// <summary>
+    /// Turns the elapsed fraction of a count (0 to 1) into the fraction of the distance covered.
+    /// Every curve maps 0 to 0 and 1 to 1, so the duration and the end values do not depend on it.
+    /// </summary>
+    private float ApplyCountCurve(float fProgress)
+    {
+        switch (m_eCountCurve)
+        {
+            case CountCurve.EaseOut:
+                float fRest = 1.0f - fProgress;
+                return 1.0f - fRest * fRest;
+            case CountCurve.EaseInOut:
+                return fProgress * fProgress * (3.0f - 2.0f * fProgress);
+            default:
+                return fProgress;
+        }
+    }
+
     protected override void OnUpdate()
     {
         if (m_bNeedUpdate)
@@ -161,7 +195,7 @@
             float fValue = m_fCurValue;
             float fPassTime = Time.time - m_fStartTime;
             // Once the delay has passed, the count jumps to its target and stops. For example, a
-            // count from 0 to 100 over 2 seconds shows 25 after 0.5 seconds.
+            // linear count from 0 to 100 over 2 seconds shows 25 after 0.5 seconds.
             if (fPassTime >= m_fDelayTime)
             {
                 m_bNeedUpdate = false;
@@ -171,7 +205,7 @@
             else
             {
                 float fPercent = fPassTime / m_fDelayTime;
-                fValue = Mathf.Lerp(m_fCurValue, m_fTargetVaue, fPercent);
+                fValue = Mathf.Lerp(m_fCurValue, m_fTargetVaue, ApplyCountCurve(fPercent));
             }
 
             SetTextImmediate(((int)fValue).ToString());
@@ -181,7 +215,7 @@
         if (m_fStartShowTime != 0)
         {
             // This keeps running one second past the delay with the fraction held at 1, so the
-            // last value is written again for a while. For example, SetValue(0, 100, 2) at time 10
+            // last value is written again for a while. For example, a linear SetValue(0, 100, 2) at time 10
             // shows 50 at 11 and 100 from 12 until 13. It runs after the block above, so in a
             // frame where both run, this value is what stays on screen.
             if (Time.time >= m_fStartShowTime && Time.time <= (m_fShowDelayTime + m_fStartShowTime+1))
@@ -191,7 +225,8 @@
                 {
                     percent = 1.0f;
                 }
-                float fShowValue = Mathf.Lerp(m_iInitValue, m_iLastValue, percent);
+                // The curve needs the capped fraction, because EaseOut turns back beyond 1.
+                float fShowValue = Mathf.Lerp(m_iInitValue, m_iLastValue, ApplyCountCurve(percent));
                 SetTextImmediate(((int)fShowValue).ToString());
             }
         }
